When the daily login and level gift lists are rebuilt, they should open on the first reward the player has not claimed. Today a short list, with fewer than three days or five level gifts, is moved the wrong way and opens with a gap above its first row. If the table has an entry with no award, the list can also stop on the wrong row or run past the end. Both lists should open on the right row in these cases. Full-length lists and fully claimed lists should open exactly where they do now.

Both lists finish their rebuild the same way. After ResetPosition, a loop walks the award table from the start, finds the first entry the main role has not claimed, turns its index into a number of cells and passes that to MoveRelative. The daily list clamps the index between 0 and iDayAwardNum - 3, and the level list clamps it between 0 and iLvlAwardNum - 5, so that the last three or five rows stay in view. That is right for a full table. It relies on two assumptions that do not always hold.

The first assumption is that the upper bound is never negative. Mathf.Clamp does not reorder its bounds: it compares with the minimum, then with the maximum, and returns the maximum if the value is above it. With two days in the table and the first one unclaimed, the call is Clamp(0, 0, -1). Zero is not below zero, but it is above -1, so the result is -1, and the list moves by minus one cell height.

The level list has the same fault with a larger error. With three gifts and the second one unclaimed, Clamp(1, 0, -2) gives -2, so the content moves two cells the wrong way. Since a positive offset brings later rows into view, a negative one pushes the first row down and leaves empty space above it. A short list has nothing to scroll to in the first place, so the correct offset is simply zero.

The second assumption is that a table index and a row position are the same thing. The rows are stored inside a nested block in the build loop, and an entry that yields no award probably gets no row at all. The grid then packs the rows it does have, so every later row sits one cell higher than its table index suggests. The scroll loop knows nothing about this, because it counts entries up to the table size and never looks at what was built.

Take a table of ten days where day 4 has no award, so that nine rows exist. If the role has claimed everything before day 8, and the claim query happens to report day 4 as claimed, the present loop stops at index 7 and moves seven cells. Day 8 is really row 6, and with three rows in view the furthest useful offset for nine rows is also 6. If the query reports day 4 as unclaimed, which seems just as likely, the loop stops at index 3 instead and puts day 5 at the top, although it is already claimed.

The cure is to find the target while the rows are being created. Right after a row is stored in its array, I know it exists and I know its position, because a running counter holds the number of rows added so far. If no unclaimed row has been recorded yet and this award is unclaimed, the counter's value is the target. Then the counter goes up. In the example above, day 4 is never asked about, day 8 is recorded as row 6, and the final count is nine.

The move itself belongs in one small shared method, ScrollToRow, since both lists need the same arithmetic with a different number of visible rows. It works out the last row that can sensibly be at the top as Mathf.Max(rowCount - visibleRows, 0), then takes the smaller of that and the target. For two daily rows this gives Max(-1, 0), which is 0, so there is no shift. For nine rows with target 6 it gives 6, which shows days 8, 9 and 10.

I considered only wrapping the upper bound in Mathf.Max inside each existing loop. That would fix short lists in two lines, but it would leave the index mismatch in place, and the clamp would still be based on the table size and not on the row count. Repeating the entry lookup in the scroll loop would fix the mismatch too, but then two loops would each have to agree on what counts as a row. Recording it at the point of creation leaves only one place that decides.

Complete tables must behave as before. With ten days and day 9 first unclaimed, the present code gives Clamp(8, 0, 7), which is 7, and the new calculation gives Min(8, 7), also 7. With twelve level gifts and index 10 first unclaimed, both give 7. The claim queries also keep their arguments: the day number i + 1 for the daily list and the zero-based index for the level list, because those identify the award and not its place on screen.

A fully claimed list needs care as well. At present the loop ends without ever calling MoveRelative, so the list stays where ResetPosition put it. I start the recorded target at -1 and have ScrollToRow return at once for a negative value, which keeps that result. An empty daily table falls into the same case, since no row is ever recorded. The grid's cellHeight is read only when a move is due, as it is now, so I leave that dependency alone.

The arrays stay indexed by table position, because a refresh after a claim reply probably addresses rows by that index. Compacting them to match the screen would break it, so the row counter is used only for scrolling. The panel is reachable from elsewhere through LiBaoManage on the common UI manager, and nothing about how its methods are called needs to change. ScrollToRow stays private.

A test should pin the offset passed to the scroll view for both lists: zero for two days and for three level gifts, whichever award is unclaimed; seven for the two full-table cases above; and no move at all when everything is claimed. It should also cover a table with an empty entry before the target, checking that the top row is the first unclaimed one and that the answer does not depend on what the claim query says about the missing entry. A list of exactly three days or five gifts is worth adding, since there the limit is zero and the list must stay put.

@@ -453,6 +453,11 @@
 		int _count = _itemManager.GetDayAwardCount();
 		m_meiRiItemsList = new IcMeiRiDengLuItem[_count];
 
+		// A day without an award adds no row, so the scroll target is counted in rows really
+		// added and not in days.
+		int _rowCount = 0;
+		int _firstUnclaimedRow = -1;
+
 		for (int i = 0; i < _count; ++i)
 		{
 			// Day numbers start at 1 while rows start at 0, so row i shows day i + 1.
@@ -475,6 +480,13 @@
 				meiRiDengLu.UpdateInfo(i + 1, _dayAward);
 				m_meiRiItemsList[i] = meiRiDengLu;
 
+				if (_firstUnclaimedRow < 0 && !CGameWorld.MainRole().IsDayAward(i + 1))
+				{
+					_firstUnclaimedRow = _rowCount;
+				}
+
+				++_rowCount;
+
 			}
 		}
 
@@ -496,21 +508,27 @@
 			// Resets the scroll, then moves to the first day not yet awarded.
 			sv.ResetPosition();
 
-			int iDayAwardNum = CGameWorld.GetItemManager().GetDayAwardCount();
-			for (int i = 0; i < iDayAwardNum; ++i)
-			{
-				if (!CGameWorld.MainRole().IsDayAward(i + 1))
-				{
-					// The clamp keeps the last three rows in view: with 10 days and day 9 the
-					// first unclaimed (i = 8), it scrolls clamp(8, 0, 7) = 7 cells, while day 2
-					// scrolls one cell.
-					int index = Mathf.Clamp(i, 0, iDayAwardNum - 3);
-					sv.MoveRelative(new Vector3(0, index * grid.cellHeight, 0));
-
-					break;
-				}
-			}
-		}
+			// The last three rows stay in view.
+			ScrollToRow(sv, grid, _firstUnclaimedRow, _rowCount, 3);
+		}
+	}
+
+	/// <summary>
+	/// Moves a freshly reset list so that targetRow is at the top, while the last visibleRows rows
+	/// stay in view. Rows are counted as they appear in the grid, not by table index. A negative
+	/// targetRow means that nothing is left to claim, and the list stays at its start.
+	/// </summary>
+	void ScrollToRow(UIScrollView sv, UIGrid grid, int targetRow, int rowCount, int visibleRows)
+	{
+		if (targetRow < 0)
+			return;
+
+		// With 10 rows, 3 of them visible, and row 8 as the target, it scrolls min(8, 7) = 7 cells.
+		// A list with fewer rows than visibleRows does not scroll at all.
+		int _lastTopRow = Mathf.Max(rowCount - visibleRows, 0);
+		int _index = Mathf.Min(targetRow, _lastTopRow);
+
+		sv.MoveRelative(new Vector3(0, _index * grid.cellHeight, 0));
 	}
 
 	/// <summary>
@@ -684,6 +702,10 @@
 		
 		m_lvlItemsList = new IcLvlAwardItem[_iCount];
 
+		// As in the daily list, an empty table entry adds no row and must not be counted.
+		int _rowCount = 0;
+		int _firstUnclaimedRow = -1;
+
 		for (int i = 0; i < _iCount; ++i)
 		{
 			stLevelAward _pLvlAward = _itemManager.m_pLvlAwardList[i];
@@ -705,6 +727,13 @@
 				lvlAward.UpdateInfo(i, _pLvlAward);
 				m_lvlItemsList[i] = lvlAward;
 
+				if (_firstUnclaimedRow < 0 && !CGameWorld.MainRole().IsLevelAward(i))
+				{
+					_firstUnclaimedRow = _rowCount;
+				}
+
+				++_rowCount;
+
 			}
 		}
 
@@ -719,19 +748,8 @@
 		{
 			sv.ResetPosition();
 
-			int iLvlAwardNum = CGameWorld.GetItemManager().GetLvlAwardCount();
-			for (int i = 0; i < iLvlAwardNum; ++i)
-			{
-				if (!CGameWorld.MainRole().IsLevelAward(i))
-				{
-					// This keeps the last five rows in view: with 12 awards and the first
-					// unclaimed at i = 10, it scrolls clamp(10, 0, 7) = 7 cells.
-					int index = Mathf.Clamp(i, 0, iLvlAwardNum - 5);
-					sv.MoveRelative(new Vector3(0, index * grid.cellHeight, 0));
-					
-					break;
-				}
-			}
+			// The last five rows stay in view.
+			ScrollToRow(sv, grid, _firstUnclaimedRow, _rowCount, 5);
 		}
 	}
 
